On the relationship listing, filters marked as OR do not work. A single folder or date filter marked OR restricts nothing. A start and end date both marked OR let almost every date through, and OR filters bring back rows that do not match the search text.

The search text should always narrow the listing. Start and end date should act as one period, combined by the operation of whichever comes first. Period and folder should then combine by their operations, with the first filter's own operation having no effect. Listings that use only AND must return the same rows as today.

The listing selects from the derived set with WHERE 1 = 1 and then pastes in whatever BuildWhereQuery returns. Each date or folder criterion writes its own AND or OR in front of its condition, and all of them land at the same level. That is harmless as long as every operation is AND. Once one of them is OR, the meaning of the clause depends on SQL precedence and on the constant in front, and nobody choosing a filter has either of those in mind.

The simplest failure is a lone folder filter marked OR, with FolderFilter bound to 5. The present text reads WHERE 1 = 1 OR (@FolderFilter IS NULL OR RelationshipComand.folder_id IN (@FolderFilter)). The left side is always true, so a row in folder 9 is listed just like a row in folder 5. The same happens to a date bound that comes first with OR. The filter is accepted, sent to the server and then has no influence at all.

The second failure involves the search. Take NameOrDescription with the value invoice, followed by DateFrom 2024-01-01 and DateTo 2024-02-01, both marked OR. The clause is then the search, or a date on or after the first of January, or a date before the first of February. A row dated 2023-06-15 with no trace of invoice in it passes on the last condition alone. Any dated row satisfies one of the two bounds, so neither the period nor the search filters anything that has a date. The search block deliberately ignores its own operation and writes AND, which tells me it is meant to narrow; a later OR simply undoes that.

I want the outer level of the clause to consist of AND only. The search keeps writing its AND block straight into the query. The period and folder filters are collected during the loop and written afterwards as one parenthesised group, itself introduced by AND. Inside the group the operations apply between filters, and the first filter's operation is not written because there is nothing to its left to join. With that, 1 = 1 goes back to being a neutral start, and no OR can reach past the parenthesis to the search.

The two date conditions need more than parentheses. Left as separate members of the group, DateFrom OR DateTo would still accept every dated row whenever the start lies before the end. The existing comment already calls them a half-open range, so I treat them as one filter whose bounds are always joined with AND. It takes the place and operation of whichever bound arrives first, and the second bound's operation no longer counts. That choice matters only for mixed operations, and it is easy to explain: one period, one operation.

A smaller remedy would be to swap WHERE 1 = 1 for a false constant when the first operation is OR, or merely to drop the first operator. Either would cure the lone folder filter, but the date pair and the search would stay broken. Another possibility is to honour the operation on the search criterion as well. I leave that alone, because ignoring it is stated as intended, and a caller that sends OR there today probably relies on the search narrowing the result.

With the new text, the lone folder filter becomes WHERE 1 = 1 AND ( ((@FolderFilter IS NULL OR RelationshipComand.folder_id IN (@FolderFilter))) ), so folder 5 is listed and folder 9 is not. In the second example the search stands as its own AND block, and the group holds a single filter with both bounds joined by AND. The row from 2023-06-15 fails both parts. A row dated 2024-01-10 whose name contains Invoice passes both, and a row dated exactly 2024-02-01 at midnight stays out, since the upper bound remains exclusive.

NULL parameters keep their meaning inside each condition: a NULL bound is true, so a period with only a start given is open at the end. One consequence remains. If a folder filter is followed by a period marked OR and both bounds are NULL, the period is true for every row and the group lets all of them through, although the search still applies. That fits a reading where an empty period means any date, and telling it apart would require deciding in SQL which filters count as present, so I do not take it on here.

When every operation is AND, the old clause is a flat conjunction and the new one is the same conjunction with extra parentheses, so the same rows come back. If there is no date or folder criterion, the group must not be written at all, because an empty pair of parentheses is invalid SQL. Parameter names still come from criteria.Key, so whatever binds the values should need no change. QueryCommand creates this builder without arguments, and that keeps working because I add no constructor.

Tests should pin the clause for a lone OR folder filter, for search plus both dates marked OR, and for folder followed by a period marked OR, where the OR must appear inside the group. DateTo arriving before DateFrom, with the folder criterion between them, is worth a case too, since both bounds must still end up in one filter. An all-AND set should be compared by the rows it returns rather than by its text, as the text does change. Finally, a request with only the search criterion should produce no filter group.

@@ -4,6 +4,7 @@
  * RelationshipCommandBuilder.BuildRelationshipClause is placed before the SELECT. It is computed
  * from the same pageRequest that the base class stores before reading SelectItems.
  */
+using System.Collections.Generic;
 using MelsaLor.SystemRepository.RDBMS.Paging;
 
 namespace MelsaLor.SystemRepository.RDBMS.SQL
@@ -20,6 +21,7 @@
                 // after the WHERE text.
                 var orderByClause = this.BuildOrderByQuery();
                 orderByClause = !string.IsNullOrEmpty(orderByClause) ? orderByClause : "";
+                // The WHERE text is made of AND blocks only, so each of them narrows the listing.
                 return string.Format(@"
                         {2}  
                         SELECT * FROM ({3}) RelationshipComand WHERE 1 = 1 {1} {0}",
@@ -43,7 +45,11 @@
                 return string.Empty;
             }
 
+            // The search goes straight into the query. The period and folder filters are collected
+            // and written after it as one group, inside which their operations apply.
             var query = new System.Text.StringBuilder();
+            var filters = new List<ListingFilter>();
+            ListingFilter period = null;
             foreach (var criteria in searchCriteria)
             {
                 var logicalOperator = criteria.Operation == Framework.Constants.LogicalOperation.And ? "AND" : "OR";
@@ -51,7 +57,8 @@
                 if (criteria.Key.Equals("NameOrDescription", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // The search over name, description and deleted user name always joins with
-                    // AND and ignores the criterion's operation; the value is matched as a
+                    // AND and ignores the criterion's operation. It stays outside the filter
+                    // group, so every listed row matches it; the value is matched as a
                     // case-insensitive substring.
                     query.AppendLine("AND (");
                     query.AppendFormat("LOWER(RelationshipComand.entity_name) LIKE '%' + LOWER(@{0}) + '%'", criteria.Key);
@@ -65,24 +72,29 @@
                 else if (criteria.Key.Equals("DateFrom", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // The date bounds form a half-open range: DateFrom includes its instant,
-                    // DateTo excludes it, and a NULL parameter turns either bound off.
-                    query.AppendFormat(@"{0} (RelationshipComand.date >= @{1} OR @{1} IS NULL)", logicalOperator, criteria.Key);
-                    query.AppendLine();
+                    // DateTo excludes it, and a NULL parameter turns either bound off. Both bounds
+                    // make one filter, which takes the operation of the bound that comes first.
+                    period = AddPeriodBound(filters, period, logicalOperator,
+                        string.Format("(RelationshipComand.date >= @{0} OR @{0} IS NULL)", criteria.Key));
                 }
                 else if (criteria.Key.Equals("DateTo", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    query.AppendFormat(@"{0} (RelationshipComand.date < @{1} OR @{1} IS NULL)", logicalOperator, criteria.Key);
-                    query.AppendLine();
+                    period = AddPeriodBound(filters, period, logicalOperator,
+                        string.Format("(RelationshipComand.date < @{0} OR @{0} IS NULL)", criteria.Key));
                 }
                 else if (criteria.Key.Equals("FolderFilter", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // The NULL check and the IN list read the same parameter, so one bound value
                     // restricts folder_id to that value and NULL lists every folder.
-                    query.AppendFormat(@"{0} (@{1} IS NULL OR RelationshipComand.folder_id IN (@{1}))", logicalOperator, criteria.Key);
-                    query.AppendLine();
+                    filters.Add(new ListingFilter
+                    {
+                        LogicalOperator = logicalOperator,
+                        Condition = string.Format("(@{0} IS NULL OR RelationshipComand.folder_id IN (@{0}))", criteria.Key)
+                    });
                 }
             }
 
+            AppendFilterGroup(query, filters);
             return query.ToString();
         }
 
@@ -93,5 +105,51 @@
         }
 
         #endregion
+
+        #region Filter Group
+
+        private static ListingFilter AddPeriodBound(List<ListingFilter> filters, ListingFilter period, string logicalOperator, string bound)
+        {
+            if (period == null)
+            {
+                period = new ListingFilter { LogicalOperator = logicalOperator, Condition = bound };
+                filters.Add(period);
+            }
+            else
+            {
+                period.Condition += " AND " + bound;
+            }
+
+            return period;
+        }
+
+        private static void AppendFilterGroup(System.Text.StringBuilder query, List<ListingFilter> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return;
+            }
+
+            query.AppendLine("AND (");
+            for (var i = 0; i < filters.Count; i++)
+            {
+                // The first filter has nothing to join, so its operation is not written.
+                if (i > 0)
+                {
+                    query.Append(filters[i].LogicalOperator + " ");
+                }
+
+                query.AppendLine("(" + filters[i].Condition + ")");
+            }
+            query.AppendLine(")");
+        }
+
+        private class ListingFilter
+        {
+            public string LogicalOperator { get; set; }
+            public string Condition { get; set; }
+        }
+
+        #endregion
     }
 }
